An IpbFunctionalSet can tell which PushButtonBehaviours value its function set stands for, but nothing in the class leads back. Code that starts from a chosen behaviour has to keep its own reverse mapping, which can drift from this one. It can also silently turn OnOffDimG1G2withStartStopLr into plain OnOffDimG1G2, because both give the same behaviour.

The class should also answer which function set belongs to a given behaviour. Choosing the behaviour a set already has must keep its exact function set, and a behaviour without a function set must be recognisable as such. Existing conversion results stay unchanged.

ConvertToPushButtonBehaviours is a switch over FunctionSet with six listed cases and a default. Four of the function sets each have a behaviour that no other listed case returns: On, OnOff, OnOffDim and OnOffDimStartStopLr. The remaining two, OnOffDimG1G2 and OnOffDimG1G2withStartStopLr, both give PushButtonBehaviours.OnOffDimG1G2. Any value that is not listed gives OnOffDimStartStopLr.

The knowledge therefore exists in one direction only, locked inside the switch. Anyone who holds a PushButtonBehaviours value, probably from a selection in a user interface, and needs the matching IpbFunctionSets value has to write the opposite mapping elsewhere. That copy has to repeat the naming quirks, for example that OnOffDim corresponds to OnOffDimming, and nothing keeps the two in step when a function set is added.

The reverse direction is not a plain inversion, because the forward one loses information. Take a set whose FunctionSet is OnOffDimG1G2withStartStopLr. Today it converts to OnOffDimG1G2, and a naive inverse of that behaviour yields plain OnOffDimG1G2. A user who opens a setting and confirms it without changing anything would lose the start/stop variant. The same happens with an unlisted function set: it converts to OnOffDimStartStopLr through the default, and an inverse would replace the original value with that one.

I want one source for both directions, so I move the six pairs out of the switch into a static, ordered array called BehaviourPairs. The forward conversion looks for the pair whose key equals FunctionSet and otherwise returns OnOffDimStartStopLr, as the default does now. A second switch beside the first would also work, but then two lists need the same care, which is the very problem I want to avoid. A Dictionary would suit the forward lookup, but the reverse lookup depends on which of the two OnOffDimG1G2 pairs comes first, and a Dictionary does not promise an enumeration order. With six entries, a linear search costs nothing that matters.

The reverse lookup becomes ConvertFromPushButtonBehaviours, an instance method rather than a static one, because the best answer depends on the current FunctionSet. It first asks whether the set already converts to the requested behaviour and, if so, returns FunctionSet as it is. Only when the behaviour really differs does it search the pairs by value and return the first matching key. Plain OnOffDimG1G2 stands before OnOffDimG1G2withStartStopLr in the array, so a set that comes from another behaviour gets the plain variant, and the start/stop variant is never picked by accident.

Concrete values make this clearer. With FunctionSet at OnOffDimG1G2withStartStopLr, the forward conversion gives OnOffDimG1G2 both under the present switch and under the array. Passing OnOffDimG1G2 back then returns OnOffDimG1G2withStartStopLr, so nothing is lost. With FunctionSet at On, asking for OnOffDimG1G2 fails the first check, because On converts to PushButtonBehaviours.On, and the search returns plain OnOffDimG1G2. Asking the same set for OnOffDimming returns OnOffDim.

PushButtonBehaviours probably has members that no integrated push button function set produces, and for those the method returns null. The forward conversion has a fallback, and I considered mirroring it, but handing back OnOffDimStartStopLr for an unrelated behaviour would pass off a guess as a match and could end up in a controller configuration. A nullable result makes the caller decide. An exception seems too strong, since a behaviour without a counterpart is an ordinary answer here and not a programming error.

The method returns a function set and does not assign it. The set also carries four channels, and a new FunctionSet next to the old ChannelA to ChannelD would describe a button that does not match its own tag. The controller startup already passes a set's FunctionSet to IpbUtils.LoadIpbFunctionSet together with a configuration, so a plain IpbFunctionSets value is a form the program can work with. Whether that helper fills the channels for every function set still has to be checked by whoever first uses the new result. The comment on the method says that the instance is left alone.

The class is a data contract, so I have to be careful with new state. The array is static and has no DataMember attribute, so it does not become part of the serialized form. Being static also matters on reading, because the data contract serializer creates objects without running constructors or instance field initializers, and an instance field would be null on a deserialized set. KeyValuePair needs the System.Collections.Generic import. The comment on the forward conversion speaks of listed cases, which stops being accurate once the switch is gone, so it has to refer to the array, and the header comment should mention both directions.

Tests should pin the forward result for all six function sets and for a cast value outside the enum, which must still give OnOffDimStartStopLr. For the reverse, the strongest check is the round trip: for each of those seven inputs, converting to a behaviour and back returns the starting FunctionSet. Further cases should cover the change from On to OnOffDimG1G2, which must yield the plain variant, and a behaviour value outside the enum, which must yield null. One more assertion should confirm that FunctionSet is the same after the call as before it.

@@ -1,11 +1,12 @@
 /*
  * A serializable four-channel push button set tagged with an IpbFunctionSets value. It adds value
  * equality over the function set and all four channels, a Clone that clones each channel, and a
- * mapping from the function set to a PushButtonBehaviours value.
+ * mapping from the function set to a PushButtonBehaviours value and back.
  */
 using Syrovio.Bt.Core.ControllerCommunication.BleParameters.Configuration;
 using Syrovio.Bt.Core.Models.Enums;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Syrovio.Bt.Core.Models.InputDevice
@@ -14,6 +15,20 @@
     [KnownType(typeof(IpbFunctionalSet))]
     public class IpbFunctionalSet : PbFunctionalSetBase
     {
+        /// <summary>
+        /// Used for both conversion directions. Where function sets share a behaviour, the first pair
+        /// wins when converting back, so the order of the entries matters.
+        /// </summary>
+        private static readonly KeyValuePair<IpbFunctionSets, PushButtonBehaviours>[] BehaviourPairs =
+        {
+            new KeyValuePair<IpbFunctionSets, PushButtonBehaviours>(IpbFunctionSets.On, PushButtonBehaviours.On),
+            new KeyValuePair<IpbFunctionSets, PushButtonBehaviours>(IpbFunctionSets.OnOff, PushButtonBehaviours.OnOff),
+            new KeyValuePair<IpbFunctionSets, PushButtonBehaviours>(IpbFunctionSets.OnOffDim, PushButtonBehaviours.OnOffDimming),
+            new KeyValuePair<IpbFunctionSets, PushButtonBehaviours>(IpbFunctionSets.OnOffDimStartStopLr, PushButtonBehaviours.OnOffDimStartStopLr),
+            new KeyValuePair<IpbFunctionSets, PushButtonBehaviours>(IpbFunctionSets.OnOffDimG1G2, PushButtonBehaviours.OnOffDimG1G2),
+            new KeyValuePair<IpbFunctionSets, PushButtonBehaviours>(IpbFunctionSets.OnOffDimG1G2withStartStopLr, PushButtonBehaviours.OnOffDimG1G2)
+        };
+
         [DataMember]
         public IpbFunctionSets FunctionSet { get; set; }
 
@@ -60,37 +75,34 @@
 
         /// <summary>
         /// OnOffDimG1G2withStartStopLr maps to the same OnOffDimG1G2 as plain OnOffDimG1G2, and any
-        /// value outside the listed cases falls back to OnOffDimStartStopLr.
+        /// value without an entry in BehaviourPairs falls back to OnOffDimStartStopLr.
         /// </summary>
         public PushButtonBehaviours ConvertToPushButtonBehaviours()
         {
-            PushButtonBehaviours behaviours;
-            switch (this.FunctionSet)
+            foreach (var pair in BehaviourPairs)
             {
-                case IpbFunctionSets.On:
-                    behaviours = PushButtonBehaviours.On;
-                    break;
-                case IpbFunctionSets.OnOff:
-                    behaviours = PushButtonBehaviours.OnOff;
-                    break;
-                case IpbFunctionSets.OnOffDim:
-                    behaviours = PushButtonBehaviours.OnOffDimming;
-                    break;
-                case IpbFunctionSets.OnOffDimStartStopLr:
-                    behaviours = PushButtonBehaviours.OnOffDimStartStopLr;
-                    break;
-                case IpbFunctionSets.OnOffDimG1G2:
-                    behaviours = PushButtonBehaviours.OnOffDimG1G2;
-                    break;
-                case IpbFunctionSets.OnOffDimG1G2withStartStopLr:
-                    behaviours = PushButtonBehaviours.OnOffDimG1G2;
-                    break;
-                default:
-                    behaviours = PushButtonBehaviours.OnOffDimStartStopLr;
-                    break;
+                if (pair.Key == this.FunctionSet) return pair.Value;
             }
 
-            return behaviours;
+            return PushButtonBehaviours.OnOffDimStartStopLr;
+        }
+
+        /// <summary>
+        /// Returns the current FunctionSet if it already converts to the given behaviour, so that
+        /// OnOffDimG1G2withStartStopLr survives a round trip. Otherwise returns the first function set
+        /// paired with the behaviour, or null if there is none. This instance, including its
+        /// channels, is not changed.
+        /// </summary>
+        public IpbFunctionSets? ConvertFromPushButtonBehaviours(PushButtonBehaviours behaviours)
+        {
+            if (this.ConvertToPushButtonBehaviours() == behaviours) return this.FunctionSet;
+
+            foreach (var pair in BehaviourPairs)
+            {
+                if (pair.Value == behaviours) return pair.Key;
+            }
+
+            return null;
         }
     }
 }
